The per-frame work on the car selection screen (turning the display car and its wheel, keeping the price text, lock and character price in step with the current ids) runs every frame and is the obvious next thing to make cheaper. The tests around it only check end states, so a faster version that skips a refresh, misses a backward step or charges twice could still pass. Before that work starts, the tests should pin the per-frame behaviour: the turn on every single frame, each browse step in both directions, idle frames that change nothing, and character ids that go down as well as up.

The screen's hot path is whatever runs once per frame: the display car turning about y, its first child (the wheel) turning about x, and probably a refresh that sets the price text, the lock image, the price tag and the unlock button from StaticVariables.CarId, plus one that sets "Price" from StaticVariables.CharachterId. The obvious way to speed that up is to do the refresh work only when an id changes, or to set the angle from a running value rather than by reading the transform back. Both are easy to get subtly wrong, and today's tests would not notice most of the mistakes.

Look at what the tests check now. DisplayCarsAndWheelsTurnEachFrame waits 0.1 s and expects 3 degrees on Car0 and 45 on its wheel. That only fixes the total after three frames. A version that turns 0, 0 and then 3 degrees, or that applies the turn only on some frames, gives the same total. I want the angle checked after each call to Frame(): 1, 2 and 3 degrees on the car and 15, 30 and 45 on the wheel. That is the same rate the old comment stated (1 and 15 degrees a frame), just checked at every step. The old comment about 0.1 s being 3 frames no longer describes the test, so I rewrite it to say what the loop checks.

The turn is only tested on Car0, the car shown right after the scene loads. If a cheaper version caches a reference to the current car once and never updates it, browsing to car 1 would leave car 1 standing still and the existing test would still pass. So I add a test that presses forward once, reads Car1's y angle and its wheel's x angle, runs one Frame(), and expects the change to be 1 and 15 degrees. I don't know what angle car 1 starts at, because the presses run inside Load and frames may pass before the read. So I compare the difference, shifted by 360 and taken modulo 360, rather than an absolute angle. With a start of 0 this gives 1 and 15. With a start of 359 on the car it still gives (0 - 359 + 360) % 360 = 1.

For browsing, BrowsingShowsOneCarWithItsLockAndPrice jumps three presses at once inside Load and only looks closely at car 4 and car 0. A refresh that runs only on some changes, or only going forward, would slip past it. I add a test that loads the scene and then presses forward one at a time up to car 4 and back one at a time down to car 1. At every stop it checks that CarId equals the expected id and that exactly one of Car0 to Car4 is on. It also checks that the price text equals CarPrice as a string, and that the lock image, price tag and unlock button all show. Cars 1 to 4 are never owned in that test, because the constructor only saves car 0's flag and BuyingWithTooLittleCashShowsNotEnoughCash already relies on car 1's flag reading 0. So the lock checks hold at every stop. At the end, on car 1, the price text must read "300", which matches the price BuyingACarTakesItsPrice already relies on.

Those per-step checks repeat, so I put them in a small private helper on the test class rather than copying the loop body twice. It is not a [Fact], so xUnit ignores it as a test. I compare the price text against StaticVariables.CarPrice.ToString() rather than a table of prices, because only car 1 (300) and car 4 (1200) are pinned elsewhere. I don't want to invent prices for cars 2 and 3. What matters for the hot path is that the display and the stored price agree after each press.

Idle frames need checking too. A cached refresh can go wrong by flickering or resetting state on frames where nothing changed. In the browsing test, right after the car 4 asserts, I run Host.Wait(0.1f) with no press. I then check that CarId is still 4, that Car4, the lock image and the price tag are still on, that Car3 and the forward sprite are still off, and that the price is still "1200" in both the text and CarPrice. Without this, a version that recomputes from a stale cache on frames with no change would only show up in play.

Buying is where a per-frame cache is most dangerous. After UnlockButtonPress the car becomes owned. If the refresh keys only on CarId, it will not notice that ownership changed, and the lock could come back on the next frame. A sloppy merge of the purchase into the frame loop could even take the price again. So after the existing asserts in BuyingACarTakesItsPrice I run 0.1 s of frames and check three things: cash is still 200, the lock, price tag and unlock button stay off, and the price text reads "0". The browsing test already documents "0" as the price text for an owned car.

The character price works the same way. CharacterPriceFollowsTheCharacter only walks the id upward from 1 to 6, one frame each. A refresh that compares against the last id with a greater-than instead of not-equal, or that only fires on the first frame after a change, would pass that loop. I add a second loop that walks from 5 back down to 1. At each id it runs two frames, the first to take the change and the second to confirm an idle frame leaves it alone. It then expects "PRICE: " + (id + 1) * 100 + " $" and the same number in CharacterPrice. For id 3 that is "PRICE: 400 $" and 400 after both frames, the same value the upward loop gives.

Some other approaches come up and I reject them. I could assert that the price text object is not written on idle frames, which would test the optimisation directly. But the tests only reach the scene through On, TextOf, Find and the Host, so there is nothing to count writes with. Pinning behaviour is also the point: the tests should accept any faster version that behaves the same. I could also raise the frame counts to catch drift over long runs. But the wheel's x angle passes through awkward ranges once it reaches 90 degrees, and I don't want the tests to depend on how the host reports large Euler angles. Small frame counts keep the wheel at 45 or below in the step test.

Edge cases I keep in mind are these. The backward walk stops at car 1 on purpose. Car 0 is owned, and the existing test already covers its hidden lock and its "0" price, so including it would break the lock assertions in the helper. The modulo comparison in the turning test handles a wrap past 360 in either value. In the character test the downward loop starts at 5 because the upward loop leaves the id at 6, so the first step is a real change.

None of this loosens an existing check. Every original assertion stays, apart from the DisplayCars one, which becomes stricter: the total of 3 and 45 is still asserted on the last iteration, and the first two frames are now asserted too. The only outside names I use are ones the file already calls (Load, Frame, Host.Run, Host.Wait, Find, On, TextOf, PlayerPrefs and StaticVariables), plus Transform, which comes from UnityEngine and is already imported.

@@ -29,6 +29,14 @@
         Assert.True(On("BackWardButtonSprite") && On("LockImage") && On("PriceTag") && On("UnlockButton"));
         Assert.Equal("1200", TextOf("PriceText"));
         Assert.Equal(1200, StaticVariables.CarPrice);
+        // With no further press, a tenth of a second of frames leaves the same car, lock and
+        // price in place.
+        Host.Wait(0.1f);
+        Assert.Equal(4, StaticVariables.CarId);
+        Assert.True(On("Car4") && On("LockImage") && On("PriceTag"));
+        Assert.False(On("Car3") || On("ForwardButtonSprite"));
+        Assert.Equal("1200", TextOf("PriceText"));
+        Assert.Equal(1200, StaticVariables.CarPrice);
         // Forward then back returns to car 0, which is owned, so no lock, price tag or unlock
         // button shows and the price text is "0".
         Load("CarSelection", "ForWardButton", "BackWardButton");
@@ -39,6 +47,36 @@
     }
 
     [Fact]
+    public void EachBrowseStepShowsOnlyThatCarAndItsPrice()
+    {
+        // Cars 1 to 4 are not owned, so at each of them the price text shows CarPrice and only
+        // that car is on, going forward one press at a time from 0 to 4 and back again to 1.
+        Load("CarSelection");
+        for (int id = 1; id <= 4; id++)
+        {
+            Host.Run("ForWardButton");
+            AssertOnlyLockedCarShown(id);
+        }
+        for (int id = 3; id >= 1; id--)
+        {
+            Host.Run("BackWardButton");
+            AssertOnlyLockedCarShown(id);
+        }
+        Assert.Equal("300", TextOf("PriceText"));
+    }
+
+    private void AssertOnlyLockedCarShown(int id)
+    {
+        Assert.Equal(id, StaticVariables.CarId);
+        Assert.Equal(StaticVariables.CarPrice.ToString(), TextOf("PriceText"));
+        Assert.True(On("LockImage") && On("PriceTag") && On("UnlockButton"));
+        for (int other = 0; other <= 4; other++)
+        {
+            Assert.Equal(other == id, On("Car" + other));
+        }
+    }
+
+    [Fact]
     public void BuyingACarTakesItsPrice()
     {
         // Buying car 1 takes its price of 300: 500 - 300 = 200 left, and car 1's flag is saved as
@@ -48,6 +86,12 @@
         Assert.Equal(200, PlayerPrefs.GetInt(StaticVariables.Cash));
         Assert.Equal(1, PlayerPrefs.GetInt(StaticVariables.CarPrefs + 1));
         Assert.False(On("LockImage") || On("PriceTag") || On("UnlockButton"));
+        // Later frames must not take the price again or bring the lock back now that car 1 is
+        // owned.
+        Host.Wait(0.1f);
+        Assert.Equal(200, PlayerPrefs.GetInt(StaticVariables.Cash));
+        Assert.False(On("LockImage") || On("PriceTag") || On("UnlockButton"));
+        Assert.Equal("0", TextOf("PriceText"));
     }
 
     [Fact]
@@ -158,11 +202,28 @@
     public void DisplayCarsAndWheelsTurnEachFrame()
     {
         Load("CarSelection");
-        // 0.1 s is 3 frames; the asserts expect 3 degrees of turn on the car and 45 on its wheel,
-        // 1 and 15 degrees a frame, to one decimal place.
-        Host.Wait(0.1f);
-        Assert.Equal(3, Find("Car0").transform.eulerAngles.y, 1);
-        Assert.Equal(45, Find("Car0").transform.GetChild(0).eulerAngles.x, 1);
+        // Every single frame turns the car by 1 degree and its wheel by 15, so after frames 1, 2
+        // and 3 the asserts expect 1, 2 and 3 degrees and 15, 30 and 45, to one decimal place.
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            Frame();
+            Assert.Equal(frame, Find("Car0").transform.eulerAngles.y, 1);
+            Assert.Equal(frame * 15, Find("Car0").transform.GetChild(0).eulerAngles.x, 1);
+        }
+    }
+
+    [Fact]
+    public void TheBrowsedCarKeepsTurning()
+    {
+        // After a forward press car 1 is the one on show, and one frame still turns it by 1
+        // degree and its wheel by 15; the change is taken modulo 360 from where they stood.
+        Load("CarSelection", "ForWardButton");
+        Transform car = Find("Car1").transform;
+        float carBefore = car.eulerAngles.y;
+        float wheelBefore = car.GetChild(0).eulerAngles.x;
+        Frame();
+        Assert.Equal(1, (car.eulerAngles.y - carBefore + 360) % 360, 1);
+        Assert.Equal(15, (car.GetChild(0).eulerAngles.x - wheelBefore + 360) % 360, 1);
     }
 
     [Fact]
@@ -178,5 +239,15 @@
             Assert.Equal("PRICE: " + (id + 1) * 100 + " $", TextOf("Price"));
             Assert.Equal((id + 1) * 100, StaticVariables.CharacterPrice);
         }
+        // Going back down from 5 to 1 the price follows as well, and a second frame with no
+        // change leaves it as it is.
+        for (int id = 5; id >= 1; id--)
+        {
+            StaticVariables.CharachterId = id;
+            Frame();
+            Frame();
+            Assert.Equal("PRICE: " + (id + 1) * 100 + " $", TextOf("Price"));
+            Assert.Equal((id + 1) * 100, StaticVariables.CharacterPrice);
+        }
     }
 }
